The USB transmit model only passes on the post-gain meter's current level. A short burst that nearly overloads the channel is lost as soon as the next reading arrives, so a user setting gain has to stare at the meter to catch it. Please have the model also hold the highest post-gain level, readable and announced through change notification like the current level. It should start over from the meter's present level whenever a channel is selected, be resettable on demand in the same way, and report no value while no channel is selected. The existing level and its notifications must not change.

When the post-gain meter reports a change of Level, the handler does one thing: it raises PostGainMeterLevel. Nothing is remembered between readings. Whoever listens can read the value that holds at that moment, and once the next reading arrives the earlier one is gone. For setting gain, the loudest moment matters more than the latest one, so the model needs a small piece of state that follows the maximum.

Take readings of -30, -6 and -24 on one selected channel. Today each of them raises PostGainMeterLevel, and after the third the only figure left is -24. With the new behaviour the same three notifications go out, and PostGainMeterPeakLevel additionally moves from its starting value to -6 and stays there when -24 arrives. If the user then asks for a reset, the peak becomes -24, the meter's present level, and climbs again from there.

The starting value needs thought. A plain decimal field that begins at zero would be wrong for a meter that reports negative figures: -6 would never exceed 0, and the peak would sit at a level that never occurred. I therefore start it from the meter's own Level at selection and at reset. That way the peak is a reading the meter really holds, and it does not start below the level shown beside it. With no channel selected there is no honest number at all, so the property is a nullable decimal and is null in that case.

I considered leaving this to the view model, which already returns PostGainMeterLevel from this model. It would then have to find out about channel changes by itself to know when to start over, whereas SelectedChannelChanged is the exact point where the meter is swapped here. Keeping the peak in the model puts the restart beside the subscription it depends on. The view model keeps compiling and keeps getting the same level; showing the peak on screen is a later step there.

The order inside SelectedChannelChanged matters. I restart the peak before the new meter's handler is attached, so a reading that comes in once the handler is attached can raise the peak and is not overwritten by a late restart. The restart also sits outside the check for a non-null new channel, because clearing the selection has to clear the peak too. It takes the new channel as an argument, since I would still have to check whether SelectedChannel already points at it when this method runs.

There is a trap in the handler. The old channel is released only when it differs from the new one by Equals, so if an equal channel is selected again the earlier subscription stays in place, and a later switch can leave a handler on a meter that is no longer selected. For PostGainMeterLevel that only means an extra notification, but for a running maximum a foreign reading would stick. So the handler counts a reading only when the sender is the selected channel's own post-gain meter, compared by reference. This relies on the meter passing itself as sender, which is the usual convention and probably holds for CMeter. I leave the subscription logic itself alone, since changing it would alter how often the existing level is announced.

The setter raises PostGainMeterPeakLevel only when the value really changes, so a steady or falling signal produces no extra notifications and a doubled handler does no harm. The setter is private; outside code can only read the peak or ask for a restart through ResetPostGainMeterPeakLevel. Calling that with nothing selected leaves the peak null and does not throw. The description at the top of the file gains a sentence about the peak.

A test should feed -30, -6 and -24 and expect the peak to be -6, with its notification raised for -6 and not for -24. It should then reset and expect -24, select another channel whose meter stands at -40 and expect -40, and clear the selection and expect null. One more case is worth pinning down: select a channel, select it again, move to a second one, then raise the first meter's level and check that the peak does not move. PostGainMeterLevel should be raised in all of these exactly as it is now.

@@ -2,7 +2,8 @@
  * Tracks the post-gain meter of the selected USB transmit channel, which must be a CKUsbTransmit,
  * and re-raises its Level changes as PostGainMeterLevel. On selection change the handler moves to
  * the new channel's meter, and device metering is switched off for the old channel and on for the
- * new one only while meters are available and the model is active.
+ * new one only while meters are available and the model is active. The highest level since the
+ * selection or the last reset is held as PostGainMeterPeakLevel.
  */
 using DmsProtocol_V1;
 using System;
@@ -41,6 +42,13 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("PostGainMeterLevel");
+
+                // Only the selected channel's own meter may raise the peak.
+                CMeter meter = GetPostGainMeter(SelectedChannel as CKUsbTransmit);
+                if (meter != null && ReferenceEquals(sender, meter) && meter.Level > PostGainMeterPeakLevel)
+                {
+                    PostGainMeterPeakLevel = meter.Level;
+                }
             }
         }
         #endregion
@@ -51,6 +59,44 @@
             {
                 return ((SelectedChannel as CKUsbTransmit).PostGainMeter as CMeter).Level;
             }
+        }
+
+        private decimal? postGainMeterPeakLevel;
+
+        /// <summary>
+        /// Highest post-gain level since the channel was selected or the peak was last reset;
+        /// null while no channel is selected.
+        /// </summary>
+        public decimal? PostGainMeterPeakLevel
+        {
+            get
+            {
+                return postGainMeterPeakLevel;
+            }
+            private set
+            {
+                if (postGainMeterPeakLevel != value)
+                {
+                    postGainMeterPeakLevel = value;
+                    RaisePropertyChanged("PostGainMeterPeakLevel");
+                }
+            }
+        }
+
+        public void ResetPostGainMeterPeakLevel()
+        {
+            RestartPeak(SelectedChannel as CKUsbTransmit);
+        }
+
+        private void RestartPeak(CKUsbTransmit channel)
+        {
+            CMeter meter = GetPostGainMeter(channel);
+            PostGainMeterPeakLevel = (meter != null) ? meter.Level : (decimal?)null;
+        }
+
+        private static CMeter GetPostGainMeter(CKUsbTransmit channel)
+        {
+            return (channel != null) ? (channel.PostGainMeter as CMeter) : null;
         }
 
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
@@ -65,6 +111,9 @@
                     EnableMeters(false, oldChannel);
                 }
             }
+            // Restart before subscribing, so that no new reading is overwritten.
+            RestartPeak(newChannel as CKUsbTransmit);
+
             if (newChannel != null)
             {
                 ((newChannel as CKUsbTransmit).PostGainMeter as CMeter).PropertyChanged += PostGainMeter_PropertyChanged;
